Pressing a search result in a crawler panel begins a layout drag immediately, before the pointer has moved. A plain click on an item is therefore handled as a drag: the report configurator item is built and the drag routine runs, although the user only wanted to click. A left-button press should become a drag only once the pointer has travelled the system's usual drag distance with the button still down. Releasing earlier should do nothing. A press on results that are replaced or cleared in the meantime, or on a panel being cleaned up, must not turn into a drag.

ItemMouseDownCommand is wired straight to DragStarted. That method takes the pressed element, casts its DataContext to ICrawlerResult, calls ToReportConfigurationItem and, if something comes back, calls DoDragAndDrop. Nothing between the press and the drag looks at the pointer. The command name says mouse down, and the method treats mouse down as a finished decision to drag.

That is the cause of the awkwardness. A click and a drag start with the same event, and only what happens afterwards tells them apart. Each click therefore pays for building a configurator item and enters DoDragAndDrop, which according to the comment also holds the screen checks. Whatever those checks do when they refuse a drag, they probably do it for somebody who was merely clicking.

Take a press at (100, 50) in window coordinates that is released without movement. Today ToReportConfigurationItem runs once and, for a non-null item, DoDragAndDrop runs once, both during the press. With the new behaviour the press is only remembered, the release forgets it, and neither method is called.

Now let the pointer move, assuming the system distance is 4 in both directions. At (102, 51) the offsets are 2 and 1, both below 4, so the press keeps waiting. At (105, 50) the horizontal offset is 5, so the item is built and the drag starts. An offset of exactly 4 also starts it, because I wait only while both offsets are strictly smaller than their limits. Today the drag would already have begun at (100, 50).

I take the limits from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of inventing a number. They are what the platform offers for exactly this decision, they follow the user's settings, and they keep the panel consistent with other desktop applications.

The simplest place to listen would be the pressed element, but it is a poor one. An item can be small, and a press near its border can leave it before the limit is reached, after which the element gets no more moves. Starting the drag on mouse leave would patch that, yet an item can also slide out from under a still pointer when a list scrolls it into view. So I attach to the root visual of the element's presentation source and measure positions relative to that root, which stays put while items scroll.

The root is used in place of Window.GetWindow because the panel might be hosted in something other than a window, and the presentation source covers that too. If there is no source, or its root is not a UIElement, there is nothing to listen on. In that case I start the drag at once, which is today's result. The same path serves a command that fires while the left button is not down, so a press with another button behaves as it does now.

The release handler covers the ordinary click. A release can also go unseen, for instance when it happens outside the window. For that reason the move handler checks the button state before it looks at distance: if the left button is no longer pressed, the waiting press is dropped. A later, unrelated hover over the window cannot start a drag of an old item.

Waiting introduces a gap that does not exist today: Items can change between the press and the movement. The Items setter is the right spot to deal with this, since both the assignment of null on a ClearCrawlerResultsMessage and a subclass building new content go through it. Clearing the remembered result there makes the press worthless, so the next mouse event finds nothing to drag and tidies up.

In the setter I deliberately clear only the field and do not detach the handlers. Messages are delivered on the sender's thread, and I have no guarantee that a search always reports on the UI thread. Removing handlers from a UIElement on a foreign thread could race with the UI thread, whereas setting a reference to null is harmless. The handlers then go away on the next move or release, which arrives on the UI thread.

Cleanup is different. There the panel should let go completely, because the root would otherwise keep a reference to it through the two handlers until the next mouse event. It therefore calls the full detaching step right after the base cleanup. Each new press does the same first, so two quick presses never attach the handlers twice.

When the limit is reached, I forget the press before calling DoDragAndDrop. A drag normally runs its own message loop until the drop, and further mouse events during it must not find a press still waiting. The result itself is captured at press time, so a reused element whose DataContext has changed meanwhile still drags what the user pressed. ToReportConfigurationItem moves to the start of the drag, and a null item still means that nothing happens.

The concrete panels, such as the one for members and the one for screens, derive from this class and override ProcessResults. Nothing they override changes shape, and ItemMouseDownCommand keeps its type and its parameter, so bindings keep working. What still has to be checked is whether DoDragAndDrop expects to be called inside the mouse-down event; it receives only the element and the item, so it probably does not.

Tests should pin down that a left press followed by a release calls ToReportConfigurationItem zero times, that a move below both limits also leaves it at zero, and that reaching either limit calls it exactly once. Assigning Items or calling Cleanup between press and move must leave it at zero as well. One trap for such tests: executing the command with no real button held, or with an element outside any visual tree, takes the immediate path, so the waiting cases need a shown window and simulated input.

@@ -4,11 +4,14 @@
  * message's default database and hands the result list to the subclass's ProcessResults, which
  * sets Items. It then raises change notifications for the four button visibilities. A
  * ClearCrawlerResultsMessage empties Items. Subclasses assign the action commands and override the
- * visibilities they support, and pressing an item turns its ICrawlerResult into a report
- * configurator item and starts a layout drag.
+ * visibilities they support. Pressing an item only remembers it; once the pointer has moved the
+ * system drag distance with the left button down, its ICrawlerResult is turned into a report
+ * configurator item and a layout drag starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using BoardSilverlightSharedStructures;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +25,19 @@
         /// view; null means there is nothing to show.
         /// </summary>
         private object _items;
+
+        /// <summary>
+        /// The pressed result that may still become a drag; null when no press is waiting or when
+        /// Items changed after the press.
+        /// </summary>
+        private ICrawlerResult _pressedResult;
+        private FrameworkElement _pressedElement;
+
+        /// <summary>
+        /// Carries the mouse handlers while a press is waiting; _pressPosition is relative to it.
+        /// </summary>
+        private UIElement _pressRoot;
+        private Point _pressPosition;
 
         public abstract string Name { get; }
         public abstract string Image { get; }
@@ -75,6 +91,9 @@
             }
             protected set
             {
+                // A press on the old items must not become a drag. Messages may arrive on another
+                // thread, so the mouse handlers are left for the next mouse event to remove.
+                _pressedResult = null;
                 _items = value;
                 RaisePropertyChanged("Items");
             }
@@ -98,16 +117,19 @@
                 RefreshButtonsVisibility();
             });
 
-            ItemMouseDownCommand = new RelayCommand<FrameworkElement>(DragStarted);
-        }
-
-
-        /// <summary>
-        /// Removes the two message registrations made in the constructor, after the base cleanup.
+            ItemMouseDownCommand = new RelayCommand<FrameworkElement>(ItemPressed);
+        }
+
+
+        /// <summary>
+        /// Drops a waiting item press and removes the two message registrations made in the
+        /// constructor, after the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+
+            ForgetPress();
 
             Messenger.Default.Unregister<CrawlerResultsMessage>(this);
             Messenger.Default.Unregister<ClearCrawlerResultsMessage>(this);
@@ -126,26 +148,90 @@
         }
 
         /// <summary>
-        /// Acts only when the pressed element's DataContext is an ICrawlerResult and its
-        /// ToReportConfigurationItem result is not null; otherwise it does nothing. The screen
-        /// checks and the drag itself are in DoDragAndDrop.
-        /// </summary>
-        private static void DragStarted(FrameworkElement sourceControl)
-        {
+        /// Acts only when the pressed element's DataContext is an ICrawlerResult. The press waits
+        /// for the pointer to move; the root visual is watched because the pointer can leave a
+        /// small item, or the item can scroll away, before the drag distance is reached.
+        /// </summary>
+        private void ItemPressed(FrameworkElement sourceControl)
+        {
+            ForgetPress();
+
             if (sourceControl == null)
             {
                 return;
             }
 
             var result = sourceControl.DataContext as ICrawlerResult;
-            if (result != null)
-            {
-                var sourceItem = result.ToReportConfigurationItem();
-                if (sourceItem == null)
-                {
-                    return;
-                }
-
+            if (result == null)
+            {
+                return;
+            }
+
+            var source = PresentationSource.FromVisual(sourceControl);
+            var root = source == null ? null : source.RootVisual as UIElement;
+            if (root == null || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // There is no left-button movement to follow, so the drag starts at once.
+                StartDrag(sourceControl, result);
+                return;
+            }
+
+            _pressedResult = result;
+            _pressedElement = sourceControl;
+            _pressRoot = root;
+            _pressPosition = Mouse.GetPosition(root);
+            root.PreviewMouseMove += RootPreviewMouseMove;
+            root.PreviewMouseLeftButtonUp += RootPreviewMouseLeftButtonUp;
+        }
+
+        private void RootPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var result = _pressedResult;
+            if (result == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+                return;
+            }
+
+            var offset = e.GetPosition(_pressRoot) - _pressPosition;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Forgotten first, because mouse events can still arrive while the drag runs.
+            var sourceControl = _pressedElement;
+            ForgetPress();
+            StartDrag(sourceControl, result);
+        }
+
+        private void RootPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            _pressedResult = null;
+            _pressedElement = null;
+            if (_pressRoot != null)
+            {
+                _pressRoot.PreviewMouseMove -= RootPreviewMouseMove;
+                _pressRoot.PreviewMouseLeftButtonUp -= RootPreviewMouseLeftButtonUp;
+                _pressRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when ToReportConfigurationItem returns null. The screen checks and the drag
+        /// itself are in DoDragAndDrop.
+        /// </summary>
+        private static void StartDrag(FrameworkElement sourceControl, ICrawlerResult result)
+        {
+            var sourceItem = result.ToReportConfigurationItem();
+            if (sourceItem != null)
+            {
                 DoDragAndDrop(sourceControl, sourceItem);
             }
         }
